In the Query mode of the graph filter, the rule for what to select when the target holds no usable value is written out in full four times: for a missing and for an unlisted value, with both context and direct filter targets. The copies differ only in spacing and in one auto-apply flag, so any change to the order has to be made four times, and a missed copy would make the same drop-down fall back differently depending on its target. State the rule once. Selected values, postback handling and when auto-apply is forced must all stay exactly as they are.

The same decision appears four times in the code that picks strValue for the drop-down. Each time it asks whether strDefaultValue is set and the page is not in a postback, then whether bShowAll holds, then whether bShowNone holds, and finally it lands on strDefaultValue again. The results are the default, "-", Oid.Null.Token and, last, the default even when it is null. Nothing in any of the four chains depends on where it sits, because they all read the same three locals and Page.IsPostBack.

Two of the chains serve the context case: one when strOid is null, the other when strOid is set but ddl.FindByValue finds no item for it. The other two serve the direct filter case, the last of them when the single term value has no matching list item. The comment above the first chain already admits the repetition, since it describes the order and says it is used again below. A rule that needs such a remark is better kept in one place with the description attached to it.

The copies are not quite identical, and that is where care is needed. The third one sets bForceAutoApply inside its first arm, so auto-apply is forced only if the default value is what gets chosen, not when the selection becomes "-" or the None token. The fourth one forces it after the chain, whichever arm ran. In the context case the flag is set before strOid is even tested. So the value rule is common to all four, but the flag rule is not, and I want to share only the former.

My choice is a private method, GetQueryFallbackValue, that takes strDefaultValue, bShowAll and bShowNone and returns the string to select. It has to be an instance method because it reads Page.IsPostBack. The arms become early returns in the same order, and the description of the order moves from the first chain to the method's summary. Each of the four places then assigns strValue from one call.

For the third place I keep the existing test on strDefaultValue and Page.IsPostBack, but let it do nothing except set bForceAutoApply, with the call following it. That leaves this one condition written twice, once there and once in the method. I considered an out parameter telling the caller whether the default was taken, but three of the four callers would have to receive it and ignore it. Setting the flag inside the method would be worse: it would hide a side effect in something that otherwise only computes a value, and the reader would have to work out that it makes no difference in the other cases.

Another option is to compute the fallback once in a local, before the code splits into the two kinds of target. It would be shorter still, since none of the inputs changes in between. The drawback is that Page.IsPostBack would then be read even when a valid selection exists and no fallback is wanted. That is probably harmless, but today the property is read only on the fallback paths, and a method called from those paths keeps it so. I prefer not to have to argue about the control's state at that moment for the sake of a tidy-up.

Take a default of "Scope:0" with bShowAll and bShowNone both true, and a context that holds no entry. On the first request the present chain takes its first arm and strValue is "Scope:0"; on a postback it skips that arm and gives "-". The new method returns "Scope:0" from its first test in the one case and "-" from its second in the other. With bShowAll false on the postback, both forms give Oid.Null.Token.

The last arm deserves a look because it seems redundant at first. Suppose the default is "Scope:0", the request is a postback, and both bShowAll and bShowNone are false. The first arm fails because of the postback, the next two fail as well, and the final else still yields "Scope:0". The closing return of strDefaultValue does the same. If no default is configured at all, that return gives null, just as the else does now, and the null goes on to ddl.SelectedValue as before. I do not want to turn it into an exception or an empty string here.

For the flag, consider the third place on a first request with the default set to "Scope:0". At present strValue becomes "Scope:0" and bForceAutoApply becomes true together. Afterwards the condition sets the flag and the call returns "Scope:0", because the same test holds inside the method. On a postback with bShowAll true, the condition fails, the flag is left alone, and the call returns "-". The two reads of Page.IsPostBack happen one after the other, so they should not disagree.

Nothing outside the class should notice. The new method is private, no public member changes, and the graph filter code that obtains these items through GraphFilterItem.Create with a profile, itself and a context asset goes on compiling and receiving the same thing. No configuration entry is read differently in these lines, and the values written to the drop-down are the same strings.

A test should pin the order down as a small table: default set or not, postback or not, ShowAll and ShowNone each on and off. It should run for a missing value and for a value absent from the list, against both a context target and a direct one, and expect the same selection in all four situations. The cases most easily lost are the postback with neither extra item, which must still give the default, and the one with no default either, which must still give null.

The auto-apply side needs its own check, because the four places differ there on purpose. For the third place it should be forced on a first request with a default, and not forced by that code when the fallback is "-" or the None token. For a single term value that is not in the list it should be forced whatever the fallback turns out to be. If someone later moves the flag into the shared method, those two expectations are what would catch it.

@@ -223,27 +223,9 @@
                 // the Oid array that the Context mode stores for several values.
                 string strOid = context[strSubKey] as string;
                 bForceAutoApply = true;
-                // Fallback order, used again below: the default value, but only on the first
-                // request and not on postback; then "-" if ShowAll; then the None token if
-                // ShowNone; else the default, which may be null.
                 if(strOid == null)
                 {
-                    if(strDefaultValue != null && !Page.IsPostBack)
-                    {
-                        strValue = strDefaultValue;
-                    }
-                    else if(bShowAll)
-                    {
-                        strValue = "-";
-                    }
-                    else if(bShowNone)
-                    {
-                        strValue = Oid.Null.Token;
-                    }
-                    else
-                    {
-                        strValue = strDefaultValue;
-                    }
+                    strValue = GetQueryFallbackValue(strDefaultValue, bShowAll, bShowNone);
                 }
                 else
                 {
@@ -253,22 +235,7 @@
                     // as a missing one.
                     if(match == null)
                     {
-                        if (strDefaultValue != null && !Page.IsPostBack)
-                        {
-                            strValue = strDefaultValue;
-                        }
-                        else if (bShowAll)
-                        {
-                            strValue = "-";
-                        }
-                        else if (bShowNone)
-                        {
-                            strValue = Oid.Null.Token;
-                        }
-                        else
-                        {
-                            strValue = strDefaultValue;
-                        }
+                        strValue = GetQueryFallbackValue(strDefaultValue, bShowAll, bShowNone);
                     }
                     else
                     {
@@ -295,21 +262,9 @@
                 {
                     if (strDefaultValue != null && !Page.IsPostBack)
                     {
-                        strValue = strDefaultValue;
                         bForceAutoApply = true;
                     }
-                    else if (bShowAll)
-                    {
-                        strValue = "-";
-                    }
-                    else if (bShowNone)
-                    {
-                        strValue = Oid.Null.Token;
-                    }
-                    else
-                    {
-                        strValue = strDefaultValue;
-                    }
+                    strValue = GetQueryFallbackValue(strDefaultValue, bShowAll, bShowNone);
                 }
                 else
                 {
@@ -330,22 +285,7 @@
                         ListItem match = ddl.FindByValue(term.Values[0].ToString());
                         if (match == null)
                         {
-                            if (strDefaultValue != null && !Page.IsPostBack)
-                            {
-                                strValue = strDefaultValue;
-                            }
-                            else if (bShowAll)
-                            {
-                                strValue = "-";
-                            }
-                            else if (bShowNone)
-                            {
-                                strValue = Oid.Null.Token;
-                            }
-                            else
-                            {
-                                strValue = strDefaultValue;
-                            }
+                            strValue = GetQueryFallbackValue(strDefaultValue, bShowAll, bShowNone);
                             // A filter value missing from the list falls back and also forces
                             // auto-apply.
                             bForceAutoApply = true;
@@ -363,6 +303,28 @@
             _haschanged = ! IsDefaultValue(strValue);
 			ddl.AddClass("select " + (HasChanged ? "notdefault" : null));
             _value = ddl.SelectedValue = strValue;
+        }
+
+        /// <summary>
+        /// Picks the selection when the target holds no usable value: the default value, but only
+        /// on the first request and not on postback; then "-" if ShowAll; then the None token if
+        /// ShowNone; else the default, which may be null.
+        /// </summary>
+        private string GetQueryFallbackValue(string strDefaultValue, bool bShowAll, bool bShowNone)
+        {
+            if(strDefaultValue != null && !Page.IsPostBack)
+            {
+                return strDefaultValue;
+            }
+            if(bShowAll)
+            {
+                return "-";
+            }
+            if(bShowNone)
+            {
+                return Oid.Null.Token;
+            }
+            return strDefaultValue;
         }
 
         private static void ApplyDefaultOrder(IQuery2 q)
